When the rejected queue is over its limit, one view file that cannot be deleted, for instance because someone has it open, ends the whole trim with an exception. The database row is already gone by then, so the file stays in the output directory for good, no removal line is logged and the remaining excess results are kept. A stuck file should not stop the trim or reach the caller as an error. The log should say that the file was not deleted and why, and later triggers should try it again while the agent runs.

The listener removes a rejected result in a fixed order: it deletes the row through provider.Delete, writes the audit entry, then deletes the XML view file and its HTML copy, and finally logs one summary line. The file work sits directly in the body that runs for each result, with nothing around it that handles a failure. File.Delete throws an IOException when another process holds the file, and an UnauthorizedAccessException when the file is read-only or the rights are missing.

Such an exception does more damage than the loss of one file. It leaves the body after the row is gone and before the summary line is written, so the audit says the result is deleted while the ordinary log says nothing. If the XML file is the stuck one, the HTML copy is not even tried. The other results due for deletion in the same run stay in the queue, which therefore stays above its limit.

The leftover file is also lost to any later cleanup by this listener. The path is built from the result's own ToFileName and ID, and the result comes from the rejected results. Once the row is deleted there is nothing left from which to derive that name again. Every stuck file is thus a permanent orphan in the output directory, although the lock that caused it may last only a few seconds.

The obvious alternative is to turn the order around: files first, then the row, and skip a result whose files resist. That makes the retry free, because the result stays in the queue. But it gives up the purpose of this code, which is to limit how many results are rejected. With an output directory that has become read-only, no result with a view file could be removed at all, and the queue would grow without bound. I keep the row first and say so in a comment beside provider.Delete.

Merely catching the exception and moving on is the other cheap answer. It saves the rest of the run, but it keeps the orphan problem and hides it better than today. So I want the failed path remembered, and tried again when the next trigger comes. Scanning the output directory for orphans would survive a restart, yet it means guessing from a file name whether the file belongs to a removed rejected result, and that directory probably holds view files of other results too.

The memory has to live longer than a listener, since a new agent is built per call and the listener attached to it is probably just as short-lived. I therefore put it in a small class of its own, RejectedViewFileCleaner, with a static list of paths. Because static state can be reached from several threads, both adding to the list and walking through it happen under a lock on the list. Deleting a file for the first time does not hold that lock; only remembering a failure does.

The core is TryDelete, which reports whether the file is out of the way and gives a text for the log. A missing file counts as success with "not exist", a deleted one gives its size followed by "bytes", and a failure gives "not deleted" with the exception's message in brackets. I catch only IOException and UnauthorizedAccessException. Those are the ordinary failures of file deletion; anything else points to a programming error and should still surface.

With the outcome available as text, the four logging branches have no reason to exist. They differ only in whether each half prints a number with "bytes" or the words "not exist", and a third state for each half would push them to nine combinations. One format string with two outcomes covers all of them. I have to be careful that the existing texts come out the same, since someone may well search the log for them.

Take a result with ID 7 whose files are R_7.xml with 2048 bytes and R_7.html with 512 bytes, both free. The present lines log "Result Size: xml,2048 bytes. html,512 bytes." The new format receives "2048 bytes" and "512 bytes" and produces the same characters. If the HTML copy is missing, both versions end in "xml,2048 bytes. html,not exist." The start of the line, with dates, task name and task ID, does not change either.

Now let another program hold R_7.xml open. At present the row and the audit entry are done, File.Delete throws, R_7.html stays on disk and no summary appears. With the new lines R_7.xml goes onto the list, R_7.html is deleted, and the summary reads "xml,not deleted (" plus the system's message, then "html,512 bytes." The run carries on with the next result. Once the program lets go, the following trigger deletes R_7.xml and logs its path with "2048 bytes".

The retry belongs at the start of RejectedQueueProxy.Trigger and not in the listener. The listener has work only when there is an excess, whereas a leftover should go as soon as it can, whatever the queue length. Placing it before Notify also means that files which fail in this run are not tried again a moment later, when the lock is most likely still there. The list is walked backwards so that RemoveAt does not shift entries still to be visited.

The ref parameter needs some attention. ResultManager calls Trigger with its resultID as the argument, so writing a count of removed results or files into reduced would overwrite an identifier in the caller. I leave reduced alone and pass it to Notify as before. What the caller does notice is that the two kinds of file failure no longer come out of Trigger; errors from the database or the audit service still do.

There are limits I accept. The list is in memory, so a restart of the agent forgets it, and the log line with "not deleted" is then the only trace. If the directory stays read-only, the list grows by up to two short strings per removed result and each trigger tries them all again, which is tolerable for a fault that needs an administrator anyway. If two runs ever record the same path, the second retry finds nothing and simply drops the entry.

A test should hold R_7.xml open with an exclusive stream while two results are due, and check that Trigger returns, that both rows are gone, and that R_7.html and the second result's files are deleted. After closing the stream, another call should remove R_7.xml even when the queue is within its limit. A further case should compare the summary text for present and missing files with today's wording, so that merging the branches cannot alter it unseen.

@@ -5,6 +5,8 @@
  * attaches a RejectedQueueThreshodler. The listener treats the value it receives as a count and
  * deletes that many rejected results, lowest IDs first. For each one it removes the database row,
  * writes an audit entry and deletes the result's XML and HTML files from the output directory.
+ * A file that cannot be deleted does not stop the run; RejectedViewFileCleaner remembers it and
+ * every later Trigger tries it again until the agent is restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,77 @@
     }
 
     /// <summary>
+    /// Deletes the view files of removed results and remembers those that could not be deleted
+    /// </summary>
+    class RejectedViewFileCleaner
+    {
+        // Static, because the listener that finds a stuck file does not live until the next Trigger.
+        private static readonly List<String> leftovers = new List<String>();
+
+        /// <summary>
+        /// Delete one view file, or remember it for a later try. Returns the outcome for the log.
+        /// </summary>
+        public static String Remove(String path)
+        {
+            String outcome;
+            if (!TryDelete(path, out outcome))
+            {
+                lock (leftovers)
+                {
+                    leftovers.Add(path);
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Try again to delete the files that earlier runs had to leave behind
+        /// </summary>
+        public static void RetryLeftovers()
+        {
+            lock (leftovers)
+            {
+                // Backwards, so that RemoveAt does not shift the entries still to be tried.
+                for (int i = leftovers.Count - 1; i >= 0; --i)
+                {
+                    String outcome;
+                    if (TryDelete(leftovers[i], out outcome))
+                    {
+                        LogManager.Logger.Info(String.Format("Leftover Rejected Result File Cleared: {0},{1}.", leftovers[i], outcome));
+                        leftovers.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        // True when the file is out of the way, which includes a file that does not exist.
+        private static bool TryDelete(String path, out String outcome)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    outcome = "not exist";
+                    return true;
+                }
+                long size = new FileInfo(path).Length;
+                File.Delete(path);
+                outcome = size + " bytes";
+                return true;
+            }
+            catch (IOException ex)
+            {
+                outcome = "not deleted (" + ex.Message + ")";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                outcome = "not deleted (" + ex.Message + ")";
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Threshold for task
     /// </summary>
     public class RejectedQueueThreshodler : IThresholdListener
@@ -119,6 +192,7 @@
 
                     //audit log and delete       
                     DateTime deleteTime = DateTime.Now;
+                    // The row goes before the files, so the limit holds even if a file is stuck.
                     provider.Delete(re);
                     AuditLogService.Instance.LogSystemOperation(AuditType.Information, "Delete Result", "Result " + re.Name + " (Result ID = " + re.ID + ") is deleted due to maximum rejected result count");
 
@@ -131,51 +205,14 @@
                     dir = dir + re.ToFileName().Replace(".xml", "_" + re.ID + ".xml");
                     // For a result whose ToFileName is R.xml and whose ID is 7, the file is
                     // R_7.xml and its HTML copy is R_7.html; each is deleted only if it exists.
-                    bool resultValid = false;
-                    long resulttSize = 0;
-                    if (File.Exists(dir))
-                    {
-                        resultValid = true;
-                        FileInfo fileInfo = new FileInfo(dir);
-                        resulttSize = fileInfo.Length;
-                        File.Delete(dir);
-                    }
-                    bool htmlValid = false;
+                    String xmlOutcome = RejectedViewFileCleaner.Remove(dir);
                     // Derived from the XML path, so it carries the same ID suffix.
                     String htmlDir = dir.Replace(".xml", ".html");
-                    long htmlSize = 0;
-                    if (File.Exists(htmlDir))
-                    {
-                        htmlValid = true;
-                        FileInfo fileInfo = new FileInfo(htmlDir);
-                        htmlSize = fileInfo.Length;
-                        File.Delete(htmlDir); 
-                    }
-                    // The four branches differ only in whether each size or "not exist" is logged.
-                    if (resultValid && htmlValid)
-                    {
-                        LogManager.Logger.Info(String.Format("Rejected Result Removed on {0}. Created on {1}. Task Name/ID:{2}/{3}," +
-                            "Result Size: xml,{4} bytes. html,{5} bytes.", deleteTime, createTime,
-                            taskName, taskID, resulttSize, htmlSize));
-                    }
-                    else if (resultValid)
-                    {
-                        LogManager.Logger.Info(String.Format("Rejected Result Removed on {0}. Created on {1}. Task Name/ID:{2}/{3}," +
-                            "Result Size: xml,{4} bytes. html,{5}.", deleteTime, createTime,
-                            taskName, taskID, resulttSize, "not exist"));
-                    }
-                    else if (htmlValid)
-                    {
-                        LogManager.Logger.Info(String.Format("Rejected Result Removed on {0}. Created on {1}. Task Name/ID:{2}/{3}," +
-                            "Result Size: xml,{4}. html,{5} bytes.", deleteTime, createTime,
-                            taskName, taskID, "not exist", htmlSize));
-                    }
-                    else
-                    {
-                        LogManager.Logger.Info(String.Format("Rejected Result Removed on {0}. Created on {1}. Task Name/ID:{2}/{3}," +
-                            "Result Size: xml,{4}. html,{5}.", deleteTime, createTime,
-                            taskName, taskID, "not exist", "not exist"));
-                    }
+                    String htmlOutcome = RejectedViewFileCleaner.Remove(htmlDir);
+                    // Each outcome is a size in bytes, "not exist", or "not deleted" with the reason.
+                    LogManager.Logger.Info(String.Format("Rejected Result Removed on {0}. Created on {1}. Task Name/ID:{2}/{3}," +
+                        "Result Size: xml,{4}. html,{5}.", deleteTime, createTime,
+                        taskName, taskID, xmlOutcome, htmlOutcome));
 
                 }
             }
@@ -191,6 +228,10 @@
         /// <see cref="IThresholderProxy"/>
         public void Trigger(ref long reduced)
         {
+            // Done on every call, whether or not the queue is over its limit, and before Notify,
+            // so that files which fail in this run wait for the next one.
+            RejectedViewFileCleaner.RetryLeftovers();
+
             // A new agent is built per call; reduced is handed through to Notify, although this
             // listener does not change it.
             ThresholdTriggerAgent agent = new ThresholdTriggerAgent(
